The splash screen only behaves properly the first time it is shown. A second ShowSplashScreen call returns before its form has loaded, so a prompt Finish can act on the old form and leave the new one up for about 100 seconds. A splash opened over another orphans the first in the same way. Finish can also be lost if it coincides with a timer tick, and it prolongs a splash that is about to close. Every call should wait for its own form, a new splash should retire the previous one, and Finish should reliably shorten the wait, never lengthen it.

The root of the trouble is that ShowSplashScreen and the splash thread talk through one static boolean. OnLoad sets formLoaded to true, the caller sleeps in 40 ms steps until it sees that, and nothing puts it back to false. For the first splash this works. For every later one the loop condition is already false on entry, so the caller starts the thread and returns at once, whether or not the new form exists yet.

That early return matters because of what Finish does next. It looks at the static instance, which Handler overwrites only once the new form has been built. If the caller shows a second splash and finishes it straight away, instance may still be the first form, closed long ago. Finish sets that dead form's count to 10, and the live form keeps its full budget: 100000 / 40, or 2500 ticks, about 100 seconds. Nobody holds a request against it any more, so it simply sits there until the budget runs out.

There are two smaller faults in the same conversation. Finish writes checkCountBeforeCancel from the caller's thread while the tick handler decrements it on the splash thread, and a decrement is a read followed by a write. If the tick reads 2500, Finish stores 10 and the tick then stores 2499, the request has vanished. Finish also assigns 10 whatever the count is, so a splash with 3 ticks left gets 10 and stays up longer because somebody asked it to go away.

The cheapest repair would be to reset formLoaded at the top of ShowSplashScreen. I don't want that, because the flag would still be shared: with two overlapping calls, the form loaded for one would release the other, and one call's reset could wipe out the other's completed load. The wait belongs to a single call, so the thing waited on should too. I create a ManualResetEvent inside ShowSplashScreen, pass it to the thread as its start argument, and let Handler attach it to the form it builds. OnLoad then raises exactly that event. The caller also wakes as soon as the form has loaded rather than at the end of a 40 ms sleep.

The constructor is public, so a form can be created and shown without going through ShowSplashScreen. Such a form has no event attached, and OnLoad has to tolerate that; today it would only set a flag nobody was waiting on. A null check there covers it. Disposing the event once WaitOne returns is safe, since the form raises it once, during its load, and the wait cannot end before that.

For Finish I want one thread to own the countdown. Finish should only record a request in a volatile boolean on the form, and the tick handler, which is already the place that counts down, should lower the count to at most ten. Marshalling the call with BeginInvoke is the other obvious route, but it needs a live window handle, and the splash can close by itself between the check and the call. A flag on a form that has already closed is harmless. The cap can be applied on every tick after the request, because the count only falls and the minimum of 9 and 10 is still 9.

Working the numbers through: with 2500 left, a finish request makes the next tick cap the count at 10 and then take it to 9, ten ticks run it down to 0, and the eleventh closes the form. That is the same schedule as a successful Finish has now, about 400 ms. With 3 left, the present code goes to 10 and needs ten more counting ticks; under the new rule the minimum is 3, so it closes on its original schedule. In the lost-write case the tick's 2499 no longer matters, because the request stands in its own field and the following tick brings the count down to 10.

Then there is a second splash shown while the first is still up. Reusing the open one is tempting, but it may already be in its final ticks, and the new caller would watch its splash disappear. I prefer the newer form to take over: Handler swaps itself into instance with Interlocked.Exchange and requests a finish on whatever was there. Because the swap is atomic, two simultaneous calls cannot both miss each other. The two forms overlap for roughly the 400 ms closing period. Finish stays static and always means the current splash, so overlapping callers do share it.

When ShowDialog returns, Handler should clear instance so that a closed form isn't kept as the current one, but only if the field still refers to that form; CompareExchange expresses this directly. It does mean that instance can become null between a null check and its use in Finish, so Finish has to work on a local copy.

The main frame calls ShowSplashScreen and Finish without arguments, and both signatures stay as they are. The existing tests expect exactly one open splash after showing and none after finishing, which still fits. I would add a test that shows, finishes, waits for the form to go, then shows again and immediately expects one open form, followed by a prompt Finish that closes it well within the full budget. Another should show twice without finishing and check that only the newer form remains after the closing period. The lost write is too timing-dependent for a dependable test, so there I rely on the tick handler being the only code that changes the count after construction.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless splash form on a separate thread, fading it in and closing it when a tick
  * budget runs out. ShowSplashScreen starts the thread, which builds the form and runs it modally,
- * then blocks the caller until OnLoad sets the shared formLoaded flag. A 40 ms timer counts the
- * budget down and raises opacity; Finish shortens the remaining budget.
+ * then blocks the caller until OnLoad raises the signal made for that call. A 40 ms timer counts
+ * the budget down and raises opacity; Finish requests a shorter budget, which the tick handler
+ * applies. A new splash replaces one that is still up and finishes it the same way.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,15 @@
 {
     public partial class GenericSplashScreen : Form
     {
+        // Most ticks a splash has left once it is asked to finish, about 400 ms.
+        private const int FinishTickCount = 10;
+
         private System.Windows.Forms.Timer checkTimer = new System.Windows.Forms.Timer();
+        // Stays null when the form is not shown through ShowSplashScreen.
+        private ManualResetEvent loadedSignal;
+        // Set from any thread; only the tick handler acts on it.
+        private volatile bool finishRequested;
+
         public GenericSplashScreen(int timeout)
         {
             this.InitializeComponent();
@@ -32,11 +41,20 @@
         {
             base.OnLoad(e);
             this.Cursor = Cursors.WaitCursor;
-            formLoaded = true;
+            if (this.loadedSignal != null)
+            {
+                this.loadedSignal.Set();
+            }
         }
 
         private void checkTimer_Tick(object sender, EventArgs e)
         {
+            if (this.finishRequested)
+            {
+                // The count only falls, so repeating this on later ticks changes nothing.
+                this.checkCountBeforeCancel = Math.Min(this.checkCountBeforeCancel, FinishTickCount);
+            }
+
             if (this.checkCountBeforeCancel <= 0)
             {
                 this.Close();
@@ -59,32 +77,42 @@
 
         public static void ShowSplashScreen()
         {
-            Thread thread = new Thread(new ThreadStart(Handler));
-            thread.Priority = ThreadPriority.Normal;
-            thread.Start();
+            using (ManualResetEvent signal = new ManualResetEvent(false))
+            {
+                Thread thread = new Thread(new ParameterizedThreadStart(Handler));
+                thread.Priority = ThreadPriority.Normal;
+                thread.Start(signal);
 
-            while (!formLoaded)
-            {
-                Thread.Sleep(40);
+                signal.WaitOne();
             }
         }
 
         public static void Finish()
         {
-            if (instance != null)
+            // The splash thread may clear the field at any moment, so test and use one copy.
+            GenericSplashScreen current = instance;
+            if (current != null)
             {
-                // This leaves ten ticks, about 400 ms, before the tick handler closes the form.
-                instance.checkCountBeforeCancel = 10;
+                current.finishRequested = true;
             }
         }
 
-        private static void Handler()
+        private static void Handler(object signal)
         {
-            instance = new GenericSplashScreen(100000);
-            instance.ShowDialog();
+            GenericSplashScreen splash = new GenericSplashScreen(100000);
+            splash.loadedSignal = (ManualResetEvent)signal;
+
+            GenericSplashScreen previous = Interlocked.Exchange(ref instance, splash);
+            if (previous != null)
+            {
+                previous.finishRequested = true;
+            }
+
+            splash.ShowDialog();
+
+            // Leaves the field alone when a later splash has already taken it.
+            Interlocked.CompareExchange(ref instance, null, splash);
         }
-
-        private static bool formLoaded;
         #endregion
     }
 }
